The hex conversion in ICColor repeats itself. Writing a color as "#AARRGGBB" takes a run of nearly identical statements, and reading one back repeats the same parse with hand-counted positions. The layout is hard to see and a wrong position is easy to miss. Simplify both directions so the layout is stated once in each. Strings produced, values read and failures on bad input must stay exactly the same.

ToHex creates a StringBuilder, appends "#", then appends Alpha, Red, Green and Blue, each with its own ToString("X2"). FromHex goes the other way with four copies of the same Convert.ToByte and Substring expression, differing only in the start position: 1, 3, 5 and 7. Nothing is wrong with the results. The awkwardness is that the shape of the string has to be pieced together from five appends on one side and four literal positions on the other, and the digit width and base 16 are repeated for every channel.

For writing, a single string.Format with "#{0:X2}{1:X2}{2:X2}{3:X2}" shows the whole layout at a glance. The X2 specifier gives the same two upper-case digits for a byte as ToString("X2") does, so A=255, R=16, G=0, B=171 yields "#FF1000AB" both before and after. A loop over an array of channels would also remove the repetition, but it would hide the order that the format string makes plain. The StringBuilder is the only thing here that appears to need System.Text, so that using directive goes with it. System.Linq is a separate matter and I leave it alone.

For reading, I want one small private helper that takes the string and a channel index counted from zero, and works out the start as 1 + channel * 2. Indexes 0 to 3 give 1, 3, 5 and 7, which are exactly the positions in use now. With "#80FF0000" the present lines set Alpha to 128, Red to 255, and Green and Blue to 0, and the helper reads the same pairs and gives the same values. Parsing the whole string as one 32-bit number and shifting the bytes out would be shorter still, but it would change what happens on malformed input, so I reject it.

That failure behaviour is the main thing to be careful about. Today each channel is parsed and assigned before the next one is read. Given "#102030", Alpha becomes 16, Red 32 and Green 48, and then the last Substring throws ArgumentOutOfRangeException with Blue untouched. Reading all four into locals first would be tidier, yet it would leave the object unchanged on failure, which is a visible difference nobody has asked for. So FromHex keeps its four assignments in the same order, and the helper lets exceptions through as they are. It also does not start checking the first character, since the present code skips it without looking.

No public signature changes, so callers should not need to be touched. A test should pin the two example strings in both directions, using a channel below 16 so that the zero padding is covered. It should also pin the short string, checking the exception type together with the three channels already set, and a string with non-hex digits, which should still give a FormatException.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Drawing;
 
 namespace CyraNia.Win32.Imaging.Annotations
@@ -139,15 +138,7 @@
         /// </summary>
         public string ToHex()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("#");
-            sb.Append(Alpha.ToString("X2"));
-            sb.Append(Red.ToString("X2"));
-            sb.Append(Green.ToString("X2"));
-            sb.Append(Blue.ToString("X2"));
-
-            return sb.ToString();
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", Alpha, Red, Green, Blue);
         }
 
         /// <summary>
@@ -158,10 +149,19 @@
         /// </summary>
         public void FromHex(string HexValue)
         {
-            Alpha = System.Convert.ToByte(HexValue.Substring(1, 2), 16);
-            Red = System.Convert.ToByte(HexValue.Substring(3, 2), 16);
-            Green = System.Convert.ToByte(HexValue.Substring(5, 2), 16);
-            Blue = System.Convert.ToByte(HexValue.Substring(7, 2), 16);
+            Alpha = ReadChannel(HexValue, 0);
+            Red = ReadChannel(HexValue, 1);
+            Green = ReadChannel(HexValue, 2);
+            Blue = ReadChannel(HexValue, 3);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits of one channel. The channel index counts from 0 in A, R, G, B
+        /// order, and the first pair of digits starts right after the leading "#".
+        /// </summary>
+        private static byte ReadChannel(string HexValue, int channel)
+        {
+            return System.Convert.ToByte(HexValue.Substring(1 + channel * 2, 2), 16);
         }
         #endregion
     }
